When the mouse is over a polar or other round series, the series can only say yes or no. Its position test checks points, line and area fill separately, then throws away which one matched, so an application cannot show a point tooltip on a marker and something else on the line or fill. Callers should be able to ask which part lies at a position, and to read which part the latest position test found. That remembered answer should not outlive the data or drawing it came from, except during a drag. Existing yes/no results and saved charts must stay unchanged.

The position test on this series base already does the work an application needs, but it discards the useful half of the answer. IsPositionOver looks at the symbol draw data when points are visible, then the line draw data when the line is visible, then the fill draw data for an area series. Each of those checks ends in the same plain true. Once the method returns, nobody can tell whether the mouse is on a marker, on the line between markers or on the filled area.

That matters for anything interactive. A handler that wants to show the value of a marker, but select the whole series when the line is clicked, has to repeat the geometry itself. It cannot reuse the draw data for that, because m_rdSymbol, m_rdLine and m_rdFillData are internal. The series is the only place where the distinction is cheap, since it is already made there and then lost.

The smallest honest answer is to let the sequence of checks return the element instead of a bool. I want a small public enumeration with None, Point, Line and Fill, a query called GetElementAt that takes the same arguments as IsPositionOver, and IsPositionOver expressed as "the query found something". That keeps one sequence of checks, so the two answers cannot drift apart.

I consider giving IsPositionOver an extra out parameter or a different return type, and reject it. It is an override, so its signature belongs to the base class and whatever calls it there. Three separate yes/no methods are also tempting, but a caller would then have to know the precedence and would run the overlapping checks again. One value with a fixed order is easier to use and to document.

Order is the first thing to preserve. Symbols are tested before the line, and the line before the fill, so a marker sitting on its own line resolves to Point. Today that order is invisible, because every branch gives true. With the new query it becomes part of the contract, so I write it into the summary. It is also the order a user expects, since the marker is the more specific target.

Take a polar series with visible points and a visible line, and say the renderer reports both the symbol and the line under pixel (120, 80). Today IsPositionOver(120, 80) returns true from the symbol check and that is all. Afterwards GetElementAt(120, 80) returns Point, and IsPositionOver(120, 80) still returns true. If the points are hidden, the symbol check is skipped, the query returns Line, and the yes/no answer is again true.

The clipped centre needs the same care. With CenterClipping at InnerCircle, an axis that is not reversed and a minimum amplitude of 10, a position whose amplitude comes out as 5 returns false today before any draw data is examined. The new query returns None at that same point, so IsPositionOver still gives false. At an amplitude of exactly 10 the comparison is strict, so the position is not rejected and the element checks go on as before. I move this condition into a private helper so that the query reads as one list of elements, and I keep both comparisons strict, with the reversed axis compared against the maximum.

A direct query is not quite enough. Mouse handling probably reaches IsPositionOver through the base class's _DoMouseDragHit, and an application handler that runs after it would like the answer already found for that event. So IsPositionOver also stores its result in a field, readable through a HitElement property. GetElementAt itself stores nothing, so an application can probe arbitrary coordinates without disturbing that remembered value. The one caveat is that an application calling IsPositionOver directly does replace it, which is why the property is described as the result of the latest test and not as the mouse position.

A remembered answer can go stale, so it needs clear points at which it is dropped. _InvalidateData already resets m_bPrevHit because the data has changed, and the remembered element belongs beside it. FreeDrawData disposes the very objects the answer was measured against, so it has to forget too. The early exit in _DoMouseDragHit, taken when interaction is off or there is no chart or renderer, sets the state to Idle without running a test, so the old element should not survive that either.

Dragging is the exception. While a marker is being dragged, a handler may well move the data and call InvalidateData on each step. Clearing the element there would make the series forget what was grabbed in the middle of the gesture. A single private ResetHitElement therefore leaves the value alone while m_HitState is Drag and sets it to None otherwise. In the early exit the state has just been set to Idle, so placing the call after that assignment makes the reset take effect even if a drag was in progress.

That leaves a small window: if data is invalidated during a drag, the element can stay remembered after the button is released, until the next position test or reset. I accept that, because a handler for the release is exactly where someone wants to know what was dragged. Any later call to IsPositionOver overwrites the value, including with None when nothing is hit or when the chart is gone.

Serialization needs attention, because the class is Serializable. The new field must be marked NonSerialized, like m_bPrevHit next to it, so that the stored form does not gain a member. After loading, the field holds the enumeration's zero value, so None has to be the first member. That gives the right meaning without any extra work on deserialization. HitElement has no setter and is hidden from property browsers, since it is runtime state and not a setting.

There is one thing I still have to check elsewhere. If a derived series overrides IsPositionOver without calling the base, its HitElement would not follow its own test. GetElementAt would still answer from the common draw data. I leave the query non-virtual for now: the three kinds of element are the ones this base knows about, and IsPositionOver remains the override point it is today. The DIP conversion also has to happen only once, so IsPositionOver passes useDIP and the original coordinates straight through and leaves the conversion to the query.

Tests should pin the precedence with a marker on top of a line, then the same position with points hidden, and then a fill-only position on an area series, expecting Point, Line and Fill. A position in the clipped centre should give None, for both normal and reversed amplitude. For each of these, IsPositionOver must equal "not None". Further cases should show that GetElementAt leaves HitElement alone, that InvalidateData and FreeDrawData clear it outside a drag and keep it during one, and that a series loaded from storage starts at None.

@@ -6,6 +6,8 @@
  * object is the sender and then passes the change on to the base node. A subclass rebuilds the
  * line, symbol and fill draw data while m_shouldUpdateVisualization is set. IsPositionOver
  * hit-tests against that draw data, and FreeDrawData releases it and forces a rebuild.
+ * GetElementAt tells which part of the series lies at a position, and HitElement remembers the
+ * part found by the latest IsPositionOver call.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,29 @@
 namespace Arction.WinForms.Charting.SeriesRound
 {
 	/// <summary>
+	/// Part of a round series that a position can hit.
+	/// </summary>
+	public enum SeriesRoundElement
+	{
+		/// <summary>
+		/// No part of the series. Must stay the zero value, as it is the state after deserialization.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A data point symbol.
+		/// </summary>
+		Point,
+		/// <summary>
+		/// The series line.
+		/// </summary>
+		Line,
+		/// <summary>
+		/// The fill of an area series.
+		/// </summary>
+		Fill
+	}
+
+	/// <summary>
 	/// PolarSeries base class.
 	/// </summary>
 	[Serializable, Description("PolarSeries base class.")]
@@ -61,6 +86,12 @@
         /// </summary>
         [NonSerialized]
         internal bool m_bPrevHit;
+
+		/// <summary>
+		/// Element found by the latest IsPositionOver call. Dropped by ResetHitElement.
+		/// </summary>
+		[NonSerialized]
+		private SeriesRoundElement m_hitElement;
 
 		[NonSerialized]
 		protected ViewRoundBase m_View;
@@ -273,6 +304,7 @@
 		internal void _InvalidateData()
 		{
 			m_bPrevHit = false;
+			ResetHitElement();
 		}
 
 		#endregion -- InvalidateData ---------------------------------------------------------------------------------------------
@@ -285,6 +317,8 @@
 			if (!m_bUserInteraction || m_LightningChart == null || m_LightningChart.m_rd == null || ClipInsideGraph && isKeyDownShift)
 			{
                 m_HitState = UserInteractiveObject.InteractionState.Idle;
+                // No position test runs here, so an element found earlier must not remain.
+                ResetHitElement();
                 return false;
 			}
 
@@ -331,6 +365,9 @@
 			DrawData.DisposeAndNull(ref m_rdLine);
 			DrawData.DisposeAndNull(ref m_rdSymbol);
 
+			// The remembered element was measured against the objects disposed above.
+			ResetHitElement();
+
 			_FreeDrawData();
 		}
 		internal virtual void _FreeDrawData()
@@ -353,51 +390,92 @@
 
 		#region -- _IsPositionOver_DrawData -------------------------------------------------------------------------------------
 		/// <summary>
-		/// A hit is tested against the symbols first, then the line, then the fill for area series,
-		/// and the first hit returns true. Without a chart or renderer nothing is hit.
+		/// Returns true when GetElementAt finds any part of the series at the position, and
+		/// remembers that part in HitElement.
 		/// </summary>
 		public override bool IsPositionOver(int x, int y, bool useDIP=false)
 		{
+			m_hitElement = GetElementAt(x, y, useDIP);
+			return m_hitElement != SeriesRoundElement.None;
+		}
+
+		/// <summary>
+		/// Part of the series found by the latest IsPositionOver call. Returns to None when the data
+		/// is invalidated or the draw data is freed, except while the series is being dragged.
+		/// </summary>
+		[Browsable(false), Description("Part of the series found by the latest position test.")]
+		public SeriesRoundElement HitElement
+		{
+			get
+			{
+				return m_hitElement;
+			}
+		}
+
+		/// <summary>
+		/// Tells which part of the series lies at the position. The symbols are tested first, then
+		/// the line, then the fill for area series, and the first hit is returned. Without a chart
+		/// or renderer nothing is hit. HitElement is not changed.
+		/// </summary>
+		public SeriesRoundElement GetElementAt(int x, int y, bool useDIP=false)
+		{
             if (m_LightningChart == null || m_LightningChart.m_rd == null)
-				return false;
+				return SeriesRoundElement.None;
 
 			// DIP coordinates are converted to pixels in place, so the draw-data tests below work
 			// in pixel space.
 			if (useDIP)
 				UserInteractiveObject.GetPixelSizeCoordinatesFromDIP(ref x, ref y);
 
-			// With inner-circle clipping, a position whose amplitude falls below the axis minimum
-			// (or above the maximum when the amplitude is reversed) lies in the clipped centre and
-			// never counts as a hit.
-			if (this is Arction.WinForms.Charting.SeriesPolar.SeriesBasePolar && (this as Arction.WinForms.Charting.SeriesPolar.SeriesBasePolar).CenterClipping ==
-				CenterClipping.InnerCircle)
-			{
-				if ((!m_axisY.m_bAmplitudeReversed && m_axisY.CoordToValue(
-			       new PointFloat(x, y), true).Amplitude < m_axisY.m_dMinAmplitude)
-			       || (m_axisY.m_bAmplitudeReversed && m_axisY.CoordToValue(
-			       new PointFloat(x, y), true).Amplitude > m_axisY.m_dMaxAmplitude))
-					return false;
-			}
+			if (IsInClippedCenter(x, y))
+				return SeriesRoundElement.None;
 
 			if (m_bPointsVisible)
 			{
 				if (m_LightningChart.m_rd.IsMouseOverDrawData(m_rdSymbol, x, y) == true)
-					return true;
+					return SeriesRoundElement.Point;
 			}
 
 			if (m_bLineVisible)
 			{
 				if (m_LightningChart.m_rd.IsMouseOverDrawData(m_rdLine, x, y) == true)
-					return true;
+					return SeriesRoundElement.Line;
 			}
 
 			if (this is Arction.WinForms.Charting.SeriesPolar.AreaSeriesPolar)
             {
                 if (m_LightningChart.m_rd.IsMouseOverDrawData(m_rdFillData, x, y) == true)
-					return true;
-			}
-
-			return false;
+					return SeriesRoundElement.Fill;
+			}
+
+			return SeriesRoundElement.None;
+		}
+
+		/// <summary>
+		/// With inner-circle clipping, a pixel position whose amplitude falls below the axis minimum
+		/// (or above the maximum when the amplitude is reversed) lies in the clipped centre and
+		/// never counts as a hit.
+		/// </summary>
+		private bool IsInClippedCenter(int x, int y)
+		{
+			Arction.WinForms.Charting.SeriesPolar.SeriesBasePolar polarSeries = this as Arction.WinForms.Charting.SeriesPolar.SeriesBasePolar;
+			if (polarSeries == null || polarSeries.CenterClipping != CenterClipping.InnerCircle)
+				return false;
+
+			double dAmplitude = m_axisY.CoordToValue(new PointFloat(x, y), true).Amplitude;
+			if (m_axisY.m_bAmplitudeReversed)
+				return dAmplitude > m_axisY.m_dMaxAmplitude;
+			return dAmplitude < m_axisY.m_dMinAmplitude;
+		}
+
+		/// <summary>
+		/// Forgets the remembered element. During a drag it is kept, so that handlers which change
+		/// the data while dragging still know which part was grabbed.
+		/// </summary>
+		private void ResetHitElement()
+		{
+			if (m_HitState != UserInteractiveObject.InteractionState.Drag)
+				m_hitElement = SeriesRoundElement.None;
 		}
 		#endregion -- _IsPositionOver_DrawData ------------------------------------------------------------------------------------
 
